During Rob's explosion scene, exclamation bubbles are requested for "Norab", a name that matches no creep the cutscene spawns, and nothing here reports it. Developers should see a debug message for each such request, so the mismatch is noticed, with playback unchanged.

The explosion scene twice calls Do.ShowExclamationBubble with "Norab" and stores the result in idBubble. In the same batch as each request, every other call that names a creep uses "Rob". The cutscene's own cast has a "Nora" but no "Norab", so this looks like a slip in the id. Nothing around either call checks the name, and the returned int goes into idBubble like any other. Whether the engine complains about an unknown creep still has to be checked, but the script itself gives no hint.

I could simply rename the target to "Nora", but that would probably put bubbles on screen that players do not get today, and that is a decision about the scene rather than about diagnostics. Instead I route both requests through a small helper that compares the id with a list of the spawned ids and writes to the debug output when it is absent. The helper then makes the same engine call with the same two arguments and returns its result. Checking inside the helper means the name tested is always the name passed on, which a separate check beside each call would not guarantee.

Take the first request with idBubble at 7. Today it passes "Norab" and 7 to the engine silently. With the helper, Array.IndexOf gives -1, a line naming 'Norab' and previous bubble 7 is written, and the engine receives the same "Norab" and 7. If the id were "Nora", the index would be 3 and nothing would be written. Including the previous bubble id helps tell the two requests apart. The message goes out before the engine call, so it survives even if that call throws.

Debug.WriteLine is compiled out when DEBUG is not defined, so release players get no output. The messages probably appear while the timeline is being built, not when the bubbles play. The list of ids is kept by hand and must follow the spawn calls, which its comment says. I leave other bubble requests alone, since this mismatch is the one at hand. A test should pin one message per "Norab" request, none for a listed id, and unchanged arguments and return value.

@@ -19,6 +19,22 @@
 	class Level3_9Post : GameScreenScriptEngine
 	{
 		
+		// Ids given to the spawn calls in Initialize; keep the two in step.
+		static readonly string[] spawnedCreeps =
+			{ "Rob", "Baron", "Smartlee", "Nora", "b1", "b2", "b3", "b4" };
+		
+		// Shows the bubble as asked, and first writes a debug message if no creep was spawned
+		// under the given id.
+		int ShowCheckedExclamationBubble( string creepId, int previousBubble )
+		{
+			if (System.Array.IndexOf( spawnedCreeps, creepId ) < 0)
+			{
+				System.Diagnostics.Debug.WriteLine( "Level3_9Post: exclamation bubble for unspawned creep '"
+					+ creepId + "' (previous bubble " + previousBubble + ")" );
+			}
+			return Do.ShowExclamationBubble ( creepId, previousBubble );
+		}
+		
 		#region XML Starter Code
 		
 		public override void Initialize()
@@ -170,7 +186,7 @@
 			Do.Audio.PlaySound( GameScreen.large_explode );
 			int propID2 = Do.Props.ShowProp( "Explode", 1, 4, "Rob" );
 			Do.AnimateCreep("Rob", "RunLeft", 1);
-			idBubble = Do.ShowExclamationBubble ( "Norab", idBubble );
+			idBubble = ShowCheckedExclamationBubble ( "Norab", idBubble );
 			AfterTime( 0.6f );
 			Do.Audio.PlaySound( GameScreen.med_explode );
 			
@@ -183,7 +199,7 @@
 			
 			Do.Audio.PlaySound( GameScreen.large_explode );
 			Do.AnimateCreep("Rob", "RunRight", 1);
-			idBubble = Do.ShowExclamationBubble ( "Norab", idBubble );
+			idBubble = ShowCheckedExclamationBubble ( "Norab", idBubble );
 			AfterThat();
 			
 			Do.Audio.PlaySound( GameScreen.large_explode );
